The start-up tests cover the happy paths and single refusals, but not what happens after a refusal or on a second pass. Nothing shows that a sign-in refused for an unknown territory can be retried, or that a wrong password can be corrected. Each empty login field is only checked together with the other. A sync with no local changes is never tested. Nobody checks that the last-sync note survives a restart, or that password recovery leaves the stored password working. These are the paths a user hits next, and a regression there would go unnoticed.

The class drives the app through a scripted session. `AppSession.NewDevice()` gives a fresh phone, `LoggedIn()` gives one that has already signed in and logged in, and `Tap`, `Type`, `SignIn`, `Login` and `Restart` act on it. The assertions read `Screen`, `Phone.Find`, the fake server's `History`, `Requests` and `Pull`, and the local `SyncHistoryService` and `DBService`. Every test follows one straight line. A refusal is asserted and no later step in that test is expected to succeed.

That leaves the recovery paths untested. `SignInWithAnUnknownTerritoryIsRefused` shows that territory 999 is refused and that the sign-in page is still there (`Find("ID Territorio:") > 0`, `History` empty). It never checks that the page still works after that. If the refusal left a stale state behind, such as a half-stored service id or a disabled button, a user who mistyped the territory would be stuck, and no test would fail. I want a case that types 999, taps [Comenzar], then types 101 and taps again. After the second tap it should expect the same outcome as the first test: the welcome line, the login page, and exactly one history entry with `TerritoryId` 101. `Single()` is the important part. It pins down that the refused attempt did not reach the server's history, so the first real sync is the only one.

Login has the same gap. `EmptyFieldsAndAWrongPasswordAreRefused` checks the combined message "Aviso: Escribe tu usuario. Escribe tu contraseña" followed by a newline, then a wrong password. It never checks each field on its own, so a validation that always names both fields would pass the test. I plan a separate case that logs in with an empty user and the right password. It should expect "Aviso: Escribe tu usuario" directly followed by `Environment.NewLine`, and it should assert that "Escribe tu contraseña" does not appear. Then the mirror case: the right user and an empty password give "Aviso: Escribe tu contraseña" plus newline, and "Escribe tu usuario" must not appear. Including the newline in the expected text is how the existing test makes sure the message ends there. I follow the same convention, so that "Escribe tu usuario" with "Escribe tu contraseña" tacked on cannot slip through. `Login` already returns the text of the screen after the tap, because the existing test feeds it straight to `Assert.Contains`, so I can capture that text and assert both ways on it.

For the wrong password I want a case that corrects the password. The test calls `Login` with "Koala2026", which the existing test shows is refused, then `Login` with `AppSession.Password`, and expects `<Visitas>` to be found. I leave out any assertion that the refusal text is gone, because I don't know whether that alert stays on the captured screen. An assertion that depends on that would be fragile rather than sharp.

I keep these as new `[Fact]` methods and do not extend the existing ones. Adding a retry to the end of `SignInWithAnUnknownTerritoryIsRefused` would stop its assertion of `Assert.Empty(s.Server.History)` from being the final state it describes. The names would also blur, and a failure would no longer say which behaviour broke. Separate facts also keep each scenario readable in the same style as most of the file: the comment line, the arrange steps, a blank line, then the asserts.

Sync has a similar hole. `SyncFromVisitsUploadsTheLocalChangeAndRecordsTheHistory` always starts from a profile change, so the upload list is non-empty before the tap. No test covers the common case of tapping [Sincronizar] with nothing to send. The new case starts from `LoggedIn()`. It first asserts that `GetEntitiesIndexToUpload(false).EntityLogArray` is empty, which makes the precondition explicit. It then taps [Sincronizar], expects no "[Alerta]", and expects `Server.History.Count` to be 2. The count follows from `SyncFromCustomersSucceeds`, which already expects 2 after one sync on a `LoggedIn()` session: the first sync comes from the sign-in and the second from the tap. The last entry should be "MANUAL" and the screen should say "Hace un momento", as in the visits test. For example, today a run of `LoggedIn()` plus one [Sincronizar] with no profile change is never asserted at all. With the new case it must give a count of 2, a last type of "MANUAL" and an empty upload list.

`SyncFromCustomersSucceeds` itself checks only "no alert", "no Sinc. Fallida" and a count of 2. It says nothing about what kind of sync was recorded, or whether anything is left to upload. A sync started from the customers tab by the sync icon is a user action like [Sincronizar], so I expect the last history entry to be "MANUAL" too. I also expect the upload list to be empty afterwards. Both assertions reuse the exact calls from the visits test. This only sharpens the case. Nothing in it is loosened.

`PasswordRecoveryAsksTheServerToMailThePassword` checks the alert text, the request sent to the server with the stored email, and that the login page is still shown. The test's comment says the server mails the stored user's password. That implies the local password is not reset. If recovery cleared or changed the stored credentials, the user could no longer log in with the password they already have, and the test would still pass. I extend it with a `Login(AppSession.User, AppSession.Password)` and an expectation of `<Visitas>`. Its comment still holds as written: the test still starts from the login page before any session, and the mail is still asked of the server.

The restart test checks that the login page opens with an empty user and that the stored user can log in. It says nothing about the local sync history, which the visits tab shows as "Hace un momento". If the history lived only in memory, a restart would drop it, and the tab would show no last sync even though one just happened. The new case starts from `LoggedIn()`, taps [Sincronizar], restarts and logs in again. It expects `SyncHistoryService().GetLastEvent()` to be non-null, "Hace un momento" on screen, and nothing left to upload. I avoid asserting the server history count after the restart. The existing tests suggest that login alone does not sync, but that is probably so rather than shown, and the local state is what this case is about.

The class comment lists the jobs as first sign-in, login, sync, password recovery and a restart. With these cases the class also covers recovering from a refused sign-in or login, so I extend that sentence rather than leave it incomplete.

All the new code calls only what the file already calls, in the same way. `using System.Linq` is already there for `Single` and `Last`, and `System` is already there for `Environment`, so no import changes are needed. Every new test is independent and starts from `NewDevice()` or `LoggedIn()`, like the others, and the class stays in the "App" collection, so shared application state is not touched in parallel.

The edge case I am least certain of is whether `Type` replaces a field's content or appends to it. The retry case relies on the second `Type("ID Territorio:", "101")` leaving 101 in the field. A helper named `Type` that fills a labelled field most probably sets the value, and the existing tests never type into a field twice. So if the new case ever fails on that point, the failure points to a helper bug worth knowing about, not to a flaw in the test.

The tests pin down five things: a refused sign-in can be retried and only the successful one reaches history; each empty login field is named alone; a wrong password can be corrected; a sync with no changes adds exactly one manual entry; and both the stored password and the local sync history survive recovery and restart.

@@ -6,7 +6,8 @@
 
 namespace DrameVik.Tests.App
 {
-    // The jobs that start the app: first sign-in, login, sync, password recovery and a restart.
+    // The jobs that start the app: first sign-in, login, sync, password recovery and a restart,
+    // and getting past a refused sign-in or login.
     [Collection("App")]
     public class StartJobsTests
     {
@@ -37,6 +38,23 @@
             Assert.Contains("No se encontró un usuario", s.Tap("[Comenzar]"));
             Assert.True(s.Phone.Find("ID Territorio:") > 0, s.Screen);
             Assert.Empty(s.Server.History);
+        }
+
+        // A refusal leaves the sign-in usable: the right territory then signs in, and only that sync reaches the server.
+        [Fact]
+        public void SignInCanBeRetriedAfterAnUnknownTerritory()
+        {
+            var s = AppSession.NewDevice();
+            s.Tap("[Usar otro Metodo]");
+            s.Type("ID Servicio:", "3");
+            s.Type("ID Territorio:", "999");
+            s.Tap("[Comenzar]");
+            s.Type("ID Territorio:", "101");
+            s.Tap("[Comenzar]");
+
+            Assert.Contains("Hola Ana, Bienvenida!", s.Screen);
+            Assert.True(s.Phone.Find("Usuario:") > 0, s.Screen);
+            Assert.Equal(101, (int)s.Server.History.Single()["TerritoryId"]);
         }
 
         // Remembered user: the four tabs with their view models; after a restart the user and password are filled in.
@@ -70,6 +88,34 @@
             Assert.Equal(0, s.Phone.Find("<Visitas>"));
         }
 
+        // One empty field: only that one is named.
+        [Fact]
+        public void EachEmptyFieldIsNamedAlone()
+        {
+            var s = AppSession.NewDevice();
+            s.SignIn(AppSession.Email);
+
+            var noUser = s.Login("", AppSession.Password);
+            Assert.Contains("Aviso: Escribe tu usuario" + Environment.NewLine, noUser);
+            Assert.DoesNotContain("Escribe tu contraseña", noUser);
+            var noPassword = s.Login(AppSession.User, "");
+            Assert.Contains("Aviso: Escribe tu contraseña" + Environment.NewLine, noPassword);
+            Assert.DoesNotContain("Escribe tu usuario", noPassword);
+            Assert.Equal(0, s.Phone.Find("<Visitas>"));
+        }
+
+        // After a wrong password the right one still opens the tabs.
+        [Fact]
+        public void AWrongPasswordCanBeCorrected()
+        {
+            var s = AppSession.NewDevice();
+            s.SignIn(AppSession.Email);
+            s.Login(AppSession.User, "Koala2026");
+            s.Login(AppSession.User, AppSession.Password);
+
+            Assert.True(s.Phone.Find("<Visitas>") > 0, s.Screen);
+        }
+
         // A profile change (USRP in KEntitySyncLog) is uploaded by [Sincronizar], then the pull and the history.
         [Fact]
         public void SyncFromVisitsUploadsTheLocalChangeAndRecordsTheHistory()
@@ -87,6 +133,19 @@
             Assert.Contains("Hace un momento", s.Screen);
         }
 
+        // With nothing changed, [Sincronizar] uploads nothing and adds one MANUAL entry to the history.
+        [Fact]
+        public void SyncWithoutLocalChangesOnlyAddsToTheHistory()
+        {
+            var s = AppSession.LoggedIn();
+
+            Assert.Empty(new DBService().GetEntitiesIndexToUpload(false).EntityLogArray);
+            Assert.DoesNotContain("[Alerta]", s.Tap("[Sincronizar]"));
+            Assert.Equal(2, s.Server.History.Count);
+            Assert.Equal("MANUAL", (string)s.Server.History.Last()["SynchronizationType"]);
+            Assert.Contains("Hace un momento", s.Screen);
+        }
+
         [Fact]
         public void SyncFromCustomersSucceeds()
         {
@@ -96,6 +155,8 @@
             Assert.DoesNotContain("[Alerta]", s.Tap("(sync.png)"));
             Assert.Equal(0, s.Phone.Find("Sinc. Fallida"));
             Assert.Equal(2, s.Server.History.Count);
+            Assert.Equal("MANUAL", (string)s.Server.History.Last()["SynchronizationType"]);
+            Assert.Empty(new DBService().GetEntitiesIndexToUpload(false).EntityLogArray);
         }
 
         // From the login page, before any session: the server mails the stored user's password.
@@ -109,6 +170,8 @@
             Assert.Contains("Se envió un correo", s.Tap("[Enviar contraseña]"));
             Assert.Contains(s.Server.Requests, r => (string)r["Request"] == "Contraseña enviada" && (string)r["Email"] == AppSession.Email);
             Assert.True(s.Phone.Find("Usuario:") > 0, s.Screen);
+            s.Login(AppSession.User, AppSession.Password);
+            Assert.True(s.Phone.Find("<Visitas>") > 0, s.Screen);
         }
 
         // The data survived: the login page opens (not the sign-in) and the stored user logs in.
@@ -123,5 +186,19 @@
             s.Login(AppSession.User, AppSession.Password);
             Assert.True(s.Phone.Find("<Visitas>") > 0, s.Screen);
         }
+
+        // The local sync history survives a restart: after logging in again the last sync is still "Hace un momento".
+        [Fact]
+        public void RestartKeepsTheSyncHistory()
+        {
+            var s = AppSession.LoggedIn();
+            s.Tap("[Sincronizar]");
+            s.Restart();
+            s.Login(AppSession.User, AppSession.Password);
+
+            Assert.NotNull(new SyncHistoryService().GetLastEvent());
+            Assert.Contains("Hace un momento", s.Screen);
+            Assert.Empty(new DBService().GetEntitiesIndexToUpload(false).EntityLogArray);
+        }
     }
 }
